On the server, when a player has two approved pre-inputs of the same kind stamped for the same tick, both become real inputs. One tick can then carry two moves with different targets, or two strokes, and nothing decides which one stands.

For each player and tick, at most one input of each of the seven kinds should come through, and it should be the most recently created approved one. An unapproved pre-input must never displace an approved one. Superseded pre-inputs stay where they are and produce neither an input nor a log line. A lone approved pre-input must behave as it does today.

The system walks the clockable players and, for each of seven kinds, loops over that player's pre-inputs. Inside each loop the only test is that the entity is approved and that its SimulationTick equals the player's clock tick. Whatever passes is logged and copied into a new input entity. Nothing in that test looks at the other pre-inputs in the same loop, so the number of real inputs produced equals the number of approved pre-inputs stamped for that tick.

That is fine as long as there is never more than one. But nothing here enforces it, and the header says the pre-input entities are left in place, so two with the same owner, kind and tick can sit side by side. If a client changes its mind within a tick, or something is delivered twice, both are promoted. For a move that means two MoveInput entities with possibly different Position values for the same owner and tick.

Take a player whose clock reads 57, with two approved stroke pre-inputs stamped 57, the first with creation index 120 and the second with 131. Under the present condition both pass, so two StrokeInput entities are created and two "Add stroke input" lines are logged. Which of them is created first depends on the enumeration order of the collection the context returns. That is probably a hash set, as Entitas entity indices usually give, and so promises no order. Systems that read the inputs afterwards probably act on both or on whichever they meet first; neither is a deliberate choice.

The rule I want is one input per player, kind and tick, and the newest approved pre-input wins. Newest matches what the player last asked for: a second tap on the court replaces the first. Oldest would also be deterministic, and it would have the advantage that a late duplicate could not alter a tick that has already been simulated once. But it would ignore a correction, and the exact tick match suggests that ticks are meant to be simulated again with whatever is known by then, so I prefer newest.

For "newest" I need an ordering that does not depend on the collection. Entitas gives every entity a creationIndex, assigned from an increasing counter of its context whenever an entity is created, including when a pooled one is reused. All the pre-inputs come from the same input context, so comparing the indices is a reliable creation order. None of the components needs an arrival time, which keeps the pre-input data, and anything that may be sent over the network, untouched.

The comparison belongs in one small private method, IsSuperseded. It takes the pre-input under consideration, the collection it came from and a predicate that says whether another entity is stamped for the current tick. It returns true as soon as it finds an approved, due entity with a higher creation index. The predicate is necessary because each kind keeps its SimulationTick in its own component, and the method should not have to know about seven component types. Each loop passes the same tick comparison it already makes for itself.

An alternative is to find the winner first and then promote it outside the loop, which is a single pass. It would mean restructuring all seven promotion bodies, including the ones that copy many fields, for little gain. With the check as the last operand of the condition, the second scan happens only for a pre-input that is already approved and on its tick. On most ticks that is none or one per kind, so the extra work is one walk of that player's pre-inputs of one kind.

I also consider remembering that something has been promoted and breaking out of the loop after the first match. That does limit the count to one, but it keeps whichever entity enumeration happens to reach first. It would swap two inputs for an arbitrary one, which is harder to notice and no more correct.

Approval needs care. Suppose the pre-input with index 131 in the example is not approved. It must not count against index 120, or the tick would end up with no stroke at all: 120 suppressed by 131, and 131 rejected for lack of approval. So the helper tests isApproved on the other entity as well, and in that case 120 is promoted exactly as under the present lines. If 131 gains approval later and tick 57 is run again, 131 then wins.

The tick needs the same care. A newer approved stroke stamped 58 must not hide the one stamped 57, which is why the predicate is part of the test rather than the creation index alone. With the clock at 57 the first is not due, so the second goes through; at 58 the roles turn around and the first is promoted. With three approved strokes for 57, only the highest index finds nothing newer, so exactly one remains. An entity never supersedes itself, because the comparison is strictly greater.

Walking the collection inside a loop over the same collection is safe as long as nobody changes it. The helper only reads. The promotion creates entities that carry the real input components, not the pre-input ones, so they do not join the collection being enumerated. The helper takes an IEnumerable, so it does not rely on the concrete collection type. The lambda captures the player entity, which costs a small allocation, modest next to the interpolated log strings.

I apply the rule to all seven kinds, emoji and forfeit included. Two forfeits in one tick say nothing more than one, and for the value carried by a time to opponent strike input the newest one is the sensible reading. The one visible loss is that two different emojis stamped for the same tick now yield only the later one. I accept that, since a rule with exceptions per kind would be harder to reason about. The receive-ball rule covers only the per-player loop here; the per-ball loop in ServerBallInputCreatorSystem, which the comment there mentions, is a separate matter and may deserve its own look.

Nothing changes for the code that constructs the system. Both ServerPlayerSimulationSystems and ServerSimulationSystems register it with the game and input contexts, and the constructor keeps that signature. Two comments do need adjusting: the header, which says that each approved pre-input on its tick becomes an input, and the tick 57 example in the emoji loop, which should allow for a newer one. The file also needs System for Func and System.Collections.Generic for IEnumerable.

A test should build a clockable player with the clock at 57 and two approved move pre-inputs for that tick with different positions, execute once, and expect a single MoveInput with the later position. Variations should cover a newer one that is unapproved, a newer one stamped 58, and three duplicates. One case with a stroke and a move on the same tick should confirm that both still come through, because kinds do not compete with each other. It is also worth checking that the superseded pre-input still exists afterwards, and repeating the two-duplicate case for every kind, since each loop supplies its own predicate and a mix-up there would affect only that kind.

@@ -1,11 +1,15 @@
 /*
  * On the server, this promotes one player's approved pre-inputs to real inputs at the moment that
  * player's clock reaches their stamped tick. It runs for each player entity that has a clock and
- * is clockable, and looks up that player's pre-inputs of seven kinds by player id. Each approved
+ * is clockable, and looks up that player's pre-inputs of seven kinds by player id. An approved
  * pre-input whose simulation tick equals the player's clock tick becomes a new input entity
- * carrying the same fields. The real inputs are destroyed by ServerInputCleanupSystem at the end
- * of the same step; the pre-input entities are left in place.
+ * carrying the same fields. When several approved pre-inputs of one kind share that tick, only the
+ * most recently created one is promoted, so a player has at most one input of each kind per tick.
+ * The real inputs are destroyed by ServerInputCleanupSystem at the end of the same step; the
+ * pre-input entities, superseded ones included, are left in place.
  */
+using System;
+using System.Collections.Generic;
 using Entitas;
 
 public class ServerPlayerInputCreatorSystem : IExecuteSystem
@@ -26,19 +30,43 @@
             ));
     }
 
+    // Tells whether a newer approved pre-input takes the place of the given one. The candidates are
+    // the same player's pre-inputs of the same kind, and isDue tells which of them are stamped for
+    // the tick being promoted. Creation order decides, because the order in which the context
+    // returns the candidates carries no meaning.
+    private static bool IsSuperseded(
+        InputEntity preInput,
+        IEnumerable<InputEntity> candidates,
+        Func<InputEntity, bool> isDue)
+    {
+        foreach (var other in candidates)
+        {
+            // An unapproved pre-input never displaces an approved one, however recent it is.
+            if (other.isApproved && other.creationIndex > preInput.creationIndex && isDue(other))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void Execute()
     {
         foreach (var playerEntity in _clockableGroup)
         {
             // Pre-inputs are fetched by the player's id, so those belonging to other players are
             // never examined in this loop.
-            foreach (var e in _inputContext.GetEntitiesWithPreEmojiInput(playerEntity.player.Id))
+            var preEmojiInputs = _inputContext.GetEntitiesWithPreEmojiInput(playerEntity.player.Id);
+            foreach (var e in preEmojiInputs)
             {
                 var preEmojiInput = e.preEmojiInput;
                 // Take a pre-input stamped for tick 57: it is skipped while the clock reads 55 or
-                // 56, and promoted when it reads 57. An unapproved pre-input is skipped even on
-                // its own tick.
-                if (e.isApproved && preEmojiInput.SimulationTick == playerEntity.clock.Tick)
+                // 56, and promoted when it reads 57, unless a newer approved one is stamped for 57
+                // too. An unapproved pre-input is skipped even on its own tick.
+                if (e.isApproved && preEmojiInput.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preEmojiInputs,
+                        other => other.preEmojiInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add emoji input for player {preEmojiInput.OwnerId} at sim tick {preEmojiInput.SimulationTick}");
                     _inputContext.CreateEntity().AddEmojiInput(
@@ -48,12 +76,15 @@
                  }
             }
 
-            foreach (var e in _inputContext.GetEntitiesWithPreForfeitInput(playerEntity.player.Id))
+            var preForfeitInputs = _inputContext.GetEntitiesWithPreForfeitInput(playerEntity.player.Id);
+            foreach (var e in preForfeitInputs)
             {
-                // A forfeit carries only its tick and owner, and it goes through the same approval
-                // and tick check as the other kinds.
+                // A forfeit carries only its tick and owner, and it goes through the same approval,
+                // tick and newest-wins checks as the other kinds.
                 var preForfeit = e.preForfeitInput;
-                if (e.isApproved && preForfeit.SimulationTick == playerEntity.clock.Tick)
+                if (e.isApproved && preForfeit.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preForfeitInputs,
+                        other => other.preForfeitInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add forfeit input for player {preForfeit.OwnerId} at sim tick {preForfeit.SimulationTick}");
                     _inputContext.CreateEntity().AddForfeitInput(
@@ -62,10 +93,13 @@
                 }
             }
 
-            foreach (var e in _inputContext.GetEntitiesWithPreMoveInput(playerEntity.player.Id))
+            var preMoveInputs = _inputContext.GetEntitiesWithPreMoveInput(playerEntity.player.Id);
+            foreach (var e in preMoveInputs)
             {
                 var preMoveInput = e.preMoveInput;
-                if (e.isApproved && preMoveInput.SimulationTick == playerEntity.clock.Tick)
+                if (e.isApproved && preMoveInput.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preMoveInputs,
+                        other => other.preMoveInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add move input for player {preMoveInput.OwnerId} at sim tick {preMoveInput.SimulationTick}");
                     // This extra log records the player's current position, the current movement
@@ -84,10 +118,13 @@
                 }
             }
 
-            foreach (var e in _inputContext.GetEntitiesWithPreStrokeInput(playerEntity.player.Id))
+            var preStrokeInputs = _inputContext.GetEntitiesWithPreStrokeInput(playerEntity.player.Id);
+            foreach (var e in preStrokeInputs)
             {
                 var preStrokeInput = e.preStrokeInput;
-                if (e.isApproved && preStrokeInput.SimulationTick == playerEntity.clock.Tick)
+                if (e.isApproved && preStrokeInput.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preStrokeInputs,
+                        other => other.preStrokeInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add stroke input for player {preStrokeInput.OwnerId} at sim tick {preStrokeInput.SimulationTick}");
                     // The whole swipe description is passed through. StrokingStateSystem later
@@ -103,10 +140,13 @@
                 }
             }
 
-            foreach (var e in _inputContext.GetEntitiesWithPreThrowInput(playerEntity.player.Id))
+            var preThrowInputs = _inputContext.GetEntitiesWithPreThrowInput(playerEntity.player.Id);
+            foreach (var e in preThrowInputs)
             {
                 var preThrowInput = e.preThrowInput;
-                if (e.isApproved && preThrowInput.SimulationTick == playerEntity.clock.Tick)
+                if (e.isApproved && preThrowInput.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preThrowInputs,
+                        other => other.preThrowInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add throw input for player {preThrowInput.OwnerId} at sim tick {preThrowInput.SimulationTick}");
                     _inputContext.CreateEntity().AddThrowInput(
@@ -115,12 +155,15 @@
                 }
             }
 
-            foreach (var e in _inputContext.GetEntitiesWithPreReceiveBallInput(playerEntity.player.Id))
+            var preReceiveBallInputs = _inputContext.GetEntitiesWithPreReceiveBallInput(playerEntity.player.Id);
+            foreach (var e in preReceiveBallInputs)
             {
                 var preReceiveBallInput = e.preReceiveBallInput;
                 // Here receive-ball pre-inputs must match the player's clock tick, unlike the
                 // per-ball loop in ServerBallInputCreatorSystem.
-                if (e.isApproved && preReceiveBallInput.SimulationTick == playerEntity.clock.Tick)
+                if (e.isApproved && preReceiveBallInput.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preReceiveBallInputs,
+                        other => other.preReceiveBallInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add receive ball input for player {preReceiveBallInput.OwnerId} at sim tick {preReceiveBallInput.SimulationTick}");
                     _inputContext.CreateEntity().AddReceiveBallInput(
@@ -129,10 +172,14 @@
                 }
             }
 
-            foreach (var e in _inputContext.GetEntitiesWithPreTimeToOpponentStrikeInput(playerEntity.player.Id))
+            var preTimeToOpponentStrikeInputs =
+                _inputContext.GetEntitiesWithPreTimeToOpponentStrikeInput(playerEntity.player.Id);
+            foreach (var e in preTimeToOpponentStrikeInputs)
             {
                 var preTimeToOpponentStrikeInput = e.preTimeToOpponentStrikeInput;
-                if (e.isApproved && preTimeToOpponentStrikeInput.SimulationTick == playerEntity.clock.Tick)
+                if (e.isApproved && preTimeToOpponentStrikeInput.SimulationTick == playerEntity.clock.Tick &&
+                    !IsSuperseded(e, preTimeToOpponentStrikeInputs,
+                        other => other.preTimeToOpponentStrikeInput.SimulationTick == playerEntity.clock.Tick))
                 {
                     Logger.Log($"Add time to opponent strike input for player {preTimeToOpponentStrikeInput.OwnerId} at sim tick {preTimeToOpponentStrikeInput.SimulationTick}");
                     // Value is copied as-is. TimeToOpponentStrikeClockSystem counts a component of
